The creature tests spell out the same steps and checks by hand in several places: the player's hit, the opponent and combat state in memory, the stun state, and the speeds during a slow-down. Several assertions also join two separate values with `&&` or `||`, so a failure says only True or False and not which of the two is wrong. Please remove the repetition and have each value checked on its own, so a broken creature is quicker to diagnose. Every value checked today must stay checked, at least as strictly.

These tests look at a creature from two sides, the AI rig's working memory and the Model animator, and the same few questions keep coming back. Is it stunned on both sides, whom does it fight and does it know it is in combat, has the slow-down reached both the animator and the memory. Today each test writes its answers out by hand, so the item names `isStunned`, `opponent` and `inCombat` and the flag `IsStunned` are repeated wherever the question comes up.

The hit is the plainest repetition. Sending `OnHitByAttack` with a new `AttackHitInfo` built from `PlayerCharacter` appears three times in the first test, once before the Wolf's death and once for the Pup. The only things that vary are the creature and whether the hit staggers. Everything else is noise around those two facts, and the bare `true` or `false` at the end of a long line is easy to overlook.

The more harmful habit is the joined assertion. The stun check on the Wolf is `Assert.True` over the animator flag and the memory item joined with `&&`, and the Deer's refusal is `Assert.False` over the two joined with `||`. Logically both values are covered, but xunit only ever receives the combined bool. The same happens with the knock-down of Wolf and Deer, with the memory and `CombatController` after the Deer is dropped, with `Hit` and `Attack` after the Wolf's death, and with the Pup's `Hit` and `IsStunned`.

Take a Deer whose animator `IsStunned` is false while its memory says `isStunned` is true. Under the present lines `false || true` gives true, `Assert.False` fails, and the message is the same one I would get if the animator were wrong and the memory right. With one assertion per value, the animator check passes with expected False and actual False, and the next one fails with expected False and actual True. The failing statement itself tells me the memory is at fault, which is what I need to know before opening the module or the controller.

So I want a handful of small static helpers beside `PlayerCharacter`, each named after the question it answers. `HitByPlayer` takes the creature and a `staggering` bool and goes through the existing `Send`, so the message still travels with `SendMessageOptions.RequireReceiver` and a misspelled name is still reported. `AssertStunned` takes the creature and the expected state and compares the animator flag and the memory item separately.

`AssertOpponent` covers the pair that the first test and the event test both look at. It checks the memory's `opponent` by reference, then expects `inCombat` to be true exactly when an opponent is given. For the player as opponent that yields the two checks inside the loop over Wolf and Deer. For null, `Assert.Same` with a null expectation accepts only a null reference, which is what `Assert.Null` demands, and `inCombat` has to be false.

Deriving the combat expectation from the argument has one trap: if `GameScene.Player` were null, the helper would quietly expect no combat. That cannot slip through the first test, because `PlayerCharacter` calls `GetComponent` on the same player to build the hit, and this throws before any check is reached. I prefer that to a second bool parameter, which would allow combinations that none of these tests means, such as being in combat with nobody.

I considered putting `CombatController.IsInCombat` into that helper as well, since two of the three callers check it. The third, after the Wolf's death, checks only the memory today. Folding the controller in would make that test demand something new about death, and whether the controller is also cleared there still has to be checked. A tidy-up is the wrong moment to find out, so the controller assertion stays beside the helper call in the two tests that already make it, now standing alone in the second of them.

The slow-down needs more care because of precision. While the Wolf is slowed, the animator speed and both memory speeds are compared to 4 decimals, since 0.7 is not exact in a float. After `OnSlowDownEnd` the three values 1, 2 and 6 are compared with no tolerance at all. A single helper for both phases would have to loosen the second one, so `AssertSlowed` serves only the scaled phase, and its comment says why the restored values are left to an exact comparison in the test.

With values, `AssertSlowed("Wolf", 0.7f, 6f)` expects 0.7 for the animator and 6 times 0.7, that is 4.2, for `runSpeed`, the same expectations as today. In the theory, `AssertSlowed("Deer", speed, 8f)` expects 5.6 for the case with speed 0.7, and 0 for the one where the speed is clamped to 0. The Wolf's `walkSpeed` of 2 times 0.7 keeps its own line, because the Deer's theory checks no walking speed and I do not want to assume a figure for it.

A table-driven alternative, listing creature, item and expected value and looping over it, would be shorter still. It would also bring back the weakness I am trying to remove, because every failure would then come from the same statement in a loop. Named helpers with one assertion per statement keep the stack trace useful: the inner frame says which value is wrong, the outer one says which step of the test asked.

The order of checks shifts slightly in places. After the Wolf's death the opponent is now compared before `inCombat`, and for the Pup the memory's `isStunned` is read before `isDead`. Nothing acts on the creatures between those reads, so the order cannot change a result, only which failure shows first if several values are wrong. The sending of hits keeps its place in every sequence, including the one that precedes setting `Attack`, since the death has to be seen clearing a state that was really there.

The remaining joined checks need no helper, as each occurs only once. The knock-down of Wolf and Deer becomes two assertions, and so do `Hit` and `Attack` after the death. For the Pup, `Hit` stands alone and the stun check goes through `AssertStunned`, which brings the animator flag and the memory item together where they were apart before. That suits the test, whose point is that a rig without the module leaves both sides untouched.

What has to hold afterwards is that these tests pass and fail on the same states as before. I can check the part that matters by temporarily turning one expectation around at a time, say the Deer's stun or the dropped opponent, and confirming that the failure lands on the statement for that very value. No test names or theory cases need to change, and nothing outside the class is affected, because the helpers are private to it.

@@ -47,6 +47,43 @@
 
     static Character PlayerCharacter { get { return GameScene.Player.GetComponent<Character>(); } }
 
+    /// <summary>Lets the player's attack hit the creature, with or without staggering it.</summary>
+    static void HitByPlayer(string creature, bool staggering)
+    {
+        Send(creature, "OnHitByAttack", new AttackHitInfo(PlayerCharacter, staggering));
+    }
+
+    /// <summary>
+    /// Checks the opponent in the creature's memory, and that its inCombat item agrees: true with
+    /// an opponent, false when null is expected. The CombatController is not looked at here.
+    /// </summary>
+    static void AssertOpponent(string creature, GameObject opponent)
+    {
+        Assert.Same(opponent, Memory<GameObject>(creature, "opponent"));
+        Assert.Equal(opponent != null, Memory<bool>(creature, "inCombat"));
+    }
+
+    /// <summary>
+    /// Checks the stun state on both sides, the animator's IsStunned and the memory's isStunned.
+    /// Each has its own assertion, so a failure shows which side is wrong.
+    /// </summary>
+    static void AssertStunned(string creature, bool expected)
+    {
+        Assert.Equal(expected, Model(creature).GetBool("IsStunned"));
+        Assert.Equal(expected, Memory<bool>(creature, "isStunned"));
+    }
+
+    /// <summary>
+    /// Checks that a slow-down has scaled the animator speed and the memory's runSpeed by the same
+    /// factor; runSpeed is the unscaled value. The comparison is to 4 decimals, so it does not suit
+    /// the values restored by OnSlowDownEnd, which must be exact.
+    /// </summary>
+    static void AssertSlowed(string creature, float factor, float runSpeed)
+    {
+        Assert.Equal(factor, Model(creature).speed, 4);
+        Assert.Equal(runSpeed * factor, Memory<float>(creature, "runSpeed"), 4);
+    }
+
     [Fact]
     public void Hit_SetsOpponentAndCombat_AndStaggeringHitTriggersHit()
     {
@@ -55,18 +92,17 @@
         // bool.
         Capture(() =>
         {
-            Send("Deer", "OnHitByAttack", new AttackHitInfo(PlayerCharacter, false));
-            Send("Wolf", "OnHitByAttack", new AttackHitInfo(PlayerCharacter, true));
+            HitByPlayer("Deer", false);
+            HitByPlayer("Wolf", true);
         });
         Assert.False(Model("Deer").GetBool("Hit"));
         foreach (string creature in new[] { "Wolf", "Deer" })
         {
-            Assert.Same(GameScene.Player, Memory<GameObject>(creature, "opponent"));
-            Assert.True(Memory<bool>(creature, "inCombat"));
+            AssertOpponent(creature, GameScene.Player);
             Assert.True(Find<CombatController>(creature).IsInCombat);
         }
         Assert.True(Model("Wolf").GetBool("Hit"));
-        Send("Deer", "OnHitByAttack", new AttackHitInfo(PlayerCharacter, true));
+        HitByPlayer("Deer", true);
         Assert.True(Model("Deer").GetBool("Hit"));
     }
 
@@ -105,21 +141,20 @@
         var wolf = Find<CreatureControllerAggressive>("Wolf");
         var deer = Find<CreatureControllerPassive>("Deer");
         Assert.True(wolf.OnStunBegin(PlayerCharacter));
-        Assert.True(Model("Wolf").GetBool("IsStunned") && Memory<bool>("Wolf", "isStunned"));
+        AssertStunned("Wolf", true);
         // The Deer's controller refuses the stun and returns false, leaving both the animator flag
         // and memory untouched, while the Wolf accepts it.
         Assert.False(deer.OnStunBegin(PlayerCharacter));
-        Assert.False(Model("Deer").GetBool("IsStunned") || Memory<bool>("Deer", "isStunned"));
+        AssertStunned("Deer", false);
         wolf.OnStunEnd();
-        Assert.False(Model("Wolf").GetBool("IsStunned") || Memory<bool>("Wolf", "isStunned"));
+        AssertStunned("Wolf", false);
 
         // A 30 percent slow-down scales everything by 1 - 0.30 = 0.7: animator speed becomes 0.7,
         // walkSpeed goes from 2 to 1.4 and runSpeed from 6 to 4.2. OnSlowDownEnd restores the
         // unscaled values.
         Assert.True(wolf.OnSlowDownBegin(PlayerCharacter, 30));
-        Assert.Equal(0.7f, Model("Wolf").speed, 4);
+        AssertSlowed("Wolf", 0.7f, 6f);
         Assert.Equal(2f * 0.7f, Memory<float>("Wolf", "walkSpeed"), 4);
-        Assert.Equal(6f * 0.7f, Memory<float>("Wolf", "runSpeed"), 4);
         wolf.OnSlowDownEnd();
         Assert.Equal(1f, Model("Wolf").speed);
         Assert.Equal(2f, Memory<float>("Wolf", "walkSpeed"));
@@ -127,7 +162,8 @@
 
         Assert.True(wolf.OnKnockDownBegin(PlayerCharacter, Vector3.zero));
         Assert.True(deer.OnKnockDownBegin(PlayerCharacter, Vector3.zero));
-        Assert.True(Memory<bool>("Wolf", "isKnockedDown") && Memory<bool>("Deer", "isKnockedDown"));
+        Assert.True(Memory<bool>("Wolf", "isKnockedDown"));
+        Assert.True(Memory<bool>("Deer", "isKnockedDown"));
         Assert.True(Model("Deer").GetBool("KnockDown"));
     }
 
@@ -141,8 +177,7 @@
         // and becomes 0, and -20 would give 1.2 and becomes 1. The Deer's runSpeed of 8 is scaled
         // by the same factor, and a null attacker is accepted.
         Find<CreatureControllerPassive>("Deer").OnSlowDownBegin(null, percentage);
-        Assert.Equal(speed, Model("Deer").speed, 4);
-        Assert.Equal(8f * speed, Memory<float>("Deer", "runSpeed"), 4);
+        AssertSlowed("Deer", speed, 8f);
     }
 
     [Fact]
@@ -170,19 +205,19 @@
         Find<GenericCharacter>("Deer").TakeDamage(null, 200);
         Assert.True(Memory<bool>("Deer", "isDead"));
         Send("Wolf", "OnValidateOpponents");
-        Assert.Null(Memory<GameObject>("Wolf", "opponent"));
-        Assert.False(Memory<bool>("Wolf", "inCombat") || Find<CombatController>("Wolf").IsInCombat);
+        AssertOpponent("Wolf", null);
+        Assert.False(Find<CombatController>("Wolf").IsInCombat);
 
         // A staggering hit and a set Attack bool are put in place first, so the death below can be
         // seen to clear them. 150 damage kills the Wolf and resets Hit, Attack, inCombat and
         // opponent.
-        Send("Wolf", "OnHitByAttack", new AttackHitInfo(PlayerCharacter, true));
+        HitByPlayer("Wolf", true);
         Model("Wolf").SetBool("Attack", true);
         Capture(() => Find<GenericCharacter>("Wolf").TakeDamage(null, 150));
         Assert.True(Memory<bool>("Wolf", "isDead"));
-        Assert.False(Memory<bool>("Wolf", "inCombat"));
-        Assert.Null(Memory<GameObject>("Wolf", "opponent"));
-        Assert.False(Model("Wolf").GetBool("Hit") || Model("Wolf").GetBool("Attack"));
+        AssertOpponent("Wolf", null);
+        Assert.False(Model("Wolf").GetBool("Hit"));
+        Assert.False(Model("Wolf").GetBool("Attack"));
     }
 
     [Fact]
@@ -199,14 +234,14 @@
         Frames(1);
         Capture(() =>
         {
-            Send("Pup", "OnHitByAttack", new AttackHitInfo(PlayerCharacter, true));
+            HitByPlayer("Pup", true);
             Assert.False(controller.OnStunBegin(null));
             Assert.False(controller.OnKnockDownBegin(null, Vector3.zero));
             Send("Pup", "OnDead");
         });
-        Assert.False(Model("Pup").GetBool("Hit") || Model("Pup").GetBool("IsStunned"));
+        Assert.False(Model("Pup").GetBool("Hit"));
+        AssertStunned("Pup", false);
         Assert.True(Memory<bool>("Pup", "isDead"));
-        Assert.False(Memory<bool>("Pup", "isStunned"));
     }
 
     [Fact]
